The multi-row channel settings dialog works out shared values in a roundabout way. It sums every row and divides by the count, which crashes when nothing is selected. The sum can also wrap for very large values. Its change flag is a latch: once anything counts as changed it stays changed, even when a value is set back to where it started. Nobody can tell which of the three settings the user actually touched. The dialog should report each value as shared or mixed directly, survive an empty selection, and report per setting whether it differs from its starting value.

Today the constructor starts `_repeatTimes`, `_volumeReduction` and `_interval` at zero and adds each selected row's value to them. It then checks whether any row differs from the first row. If one does, it stores null. Otherwise it divides the sum by `_selectedItems.Count`. When all rows agree, that average is just the first row's value, so the sum and division add nothing but risk. The `r == null`, `v == null` and `i == null` checks only catch a row with no value, which has made the lifted sum null.

The division has two real failure modes. If the selection is empty, `Any` over no items is false and the sum is a non-null zero. The code then evaluates `0 / 0` on a non-null `int?`, which throws a `DivideByZeroException` inside the constructor. If two rows both hold `int.MaxValue` for a setting, the unchecked sum wraps to -2 and dividing by 2 gives -1. The dialog would then show, and could write back, -1 for a value every row agrees is `int.MaxValue`. Neither case needs anything exotic: the first only needs the command to fire while nothing is selected.

The change flag has its own weakness. `IsValueChanged` is an auto-property with a private setter. Each setter recomputes it only while it is still false, so it behaves as a one-way latch. A setter call that moves a value away from its start flips it on, and a later call that puts the value back leaves it on. The flag also merges the three settings into one bit. The opening command checks `cvm.IsValueChanged` after a positive dialog result and then writes every non-null value to the source rows. Nothing in this class can say which setting the user changed.

I want the constructor to ask one question per setting: do all selected rows share a value, and if so, what is it? A small private helper, `CommonValue`, takes a selector over `DataGridItemViewModel`. It returns null for an empty selection or when the first row has no value. It also returns null as soon as any row's value differs from the first, and otherwise returns that first value. There is no sum, so nothing can overflow, and no division, so nothing can divide by zero. The comment with the 3 and 5 example moves to the new call site, because it still describes the result exactly.

I type the selector as `Func<DataGridItemViewModel, int?>`. The old code added `item.RepeatTimes` and its siblings to an `int?`, so these properties are probably `int` or `int?`. A lambda returning either converts to that delegate type without a cast. `Func` needs `using System;`, which the file lacks, so I add it. `System.Linq` stays imported even though `Any` leaves the constructor; I remove nothing just because it looks unused.

For change tracking, the cleanest approach is to remember where each value started. Three readonly fields, `_originalRepeatTimes`, `_originalVolumeReduction` and `_originalInterval`, are set right after the shared values are computed. Each setting then gets a read-only flag that compares its current value with its original. `IsValueChanged` becomes the OR of the three. It can no longer be assigned anywhere, so the `IsValueChanged = false;` line at the end of the constructor goes, along with its comment. The summary that says the flag stays true once set is now false, so I replace it.

I considered keeping the latch and adding three more latched booleans next to it. That would keep the flaw I want gone, spread the same three-line pattern across six places, and still answer a different question than callers ask. Callers want to know whether the value differs from what the rows hold, not whether a setter ever saw something else. Comparing against the original answers that directly and cannot drift.

With that in place, the setters shrink to the null check and the assignment. The comment in the `RepeatTimes` setter about a mixed starting value counting as changed must still hold, and it does through a different path. The original is null, the setter never stores null, and any value the user supplies makes `_repeatTimes != _originalRepeatTimes` true. I reword that comment to point at the comparison instead of the removed expression. The remark that a null from the binding is ignored stays true and stays put.

Two worked examples. Take two rows with `RepeatTimes` 4 and 4, and `Interval` 3 and 5. Under the present lines, `_repeatTimes` is 8 divided by 2, giving 4, and `_interval` is null. Under the new lines, `_repeatTimes` is 4 straight from the first row and `_interval` is null, so the starting state matches. If the user confirms with 4 for repeat times and leaves the interval empty, the spin box probably pushes null for the interval, which is ignored. The repeat-times flag compares 4 with 4 and is false, so `IsValueChanged` is false, as before. If the user confirms 6 instead, the repeat-times flag is true, the interval flag is false, and `IsValueChanged` is true, which the old code also reports.

Now take an empty selection. Under the present lines the constructor throws a `DivideByZeroException` before the dialog can open. Under the new lines all three values and all three originals are null, nothing is flagged as changed, and the dialog opens with empty fields. If the user then enters numbers and confirms, the caller would loop over no rows anyway. With two rows both at `int.MaxValue`, the present lines produce -1 and the new lines produce `int.MaxValue`.

Callers should see the same results in the cases that worked before. `RepeatTimes`, `VolumeReduction` and `Interval` keep their names, types and null-means-mixed meaning, and `IsValueChanged` is still a public readable bool. Its setter was private, so removing it breaks nobody outside. One visible difference is that a value set away from its start and then back no longer counts as a change. For a shared field that only spares the caller writing back the value the rows already hold. A mixed field can never return to null through its setter, so it is unaffected. The bindings are probably pushed explicitly, once per field when the dialog is confirmed, so this mostly matters if that flow ever changes.

Because null never gets stored, an original of null with a current of null simply means untouched. The volume slider cannot show null, and `UpdateSource` still pushes its binding only when it is dirty. An untouched slider on a mixed selection therefore leaves `_volumeReduction` null and its flag false. A row with a null value, if the property allows one, makes that setting mixed, as the old `r == null` check did. I keep no guard for a null `SelectedItems` list, since the old `foreach` would already have thrown there and that is not what this work is about.

A test should cover the four cases that matter. An empty selection must construct without throwing and report three nulls with `IsValueChanged` false. Two equal rows must report the shared value, and two rows at `int.MaxValue` must report `int.MaxValue`, not -1. Rows that differ must report null. Setting a shared value to something else and then back must leave every flag false. Setting a mixed value to any number must flip only that setting's flag and `IsValueChanged`.

The constructor still assigns `UpdateSourceCommand` with the same `RelayCommand<ChannelConfiguration>`, and the comment explaining why it receives the view stays beside it. `UpdateSource` itself is unchanged.

@@ -5,6 +5,7 @@
  * ignore null and note whether a value moved from its starting value. UpdateSource pushes the
  * dialog's bindings into these properties, then closes the dialog with a positive result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,12 +24,20 @@
     class ChannelConfigurationViewModel : ViewModelBase
     {
         /// <summary>
-        /// These start at zero so the constructor can add each row's value; after construction,
-        /// null means the selected rows differ.
+        /// The value shared by every selected row, or null when the selected rows differ or
+        /// nothing is selected. The setters only ever replace these with non-null values.
         /// </summary>
-        private int? _repeatTimes = 0;
-        private int? _volumeReduction = 0;
-        private int? _interval = 0;
+        private int? _repeatTimes;
+        private int? _volumeReduction;
+        private int? _interval;
+
+        /// <summary>
+        /// The values as they stood when the dialog opened, so each setting can tell whether it
+        /// currently differs from its starting value.
+        /// </summary>
+        private readonly int? _originalRepeatTimes;
+        private readonly int? _originalVolumeReduction;
+        private readonly int? _originalInterval;
 
         private IList<DataGridItemViewModel> _selectedItems;
 
@@ -37,43 +46,70 @@
             // The parent must be a DataGridViewModel, whose current selection supplies the rows
             // being edited.
             _selectedItems = (parent as DataGridViewModel).SelectedItems;
-            foreach (var item in _selectedItems)
-            {
-                _repeatTimes += item.RepeatTimes;
-                _volumeReduction += item.VolumeReduction;
-                _interval += item.Interval;
-            }
 
-            // Make sure all the selected items are the same value.
-            var r = _repeatTimes;
-            // Each value is compared with the first row's; a null marks a mixed selection.
-            if (_selectedItems.Any(x => x.RepeatTimes != _selectedItems[0].RepeatTimes) || r == null)
-                _repeatTimes = null;
-            else _repeatTimes = _repeatTimes / _selectedItems.Count;
+            // Each value is kept only when every selected row shares it; a null marks a mixed
+            // selection. With two rows both at 3 the value is 3; with rows at 3 and 5 it is null.
+            _repeatTimes = CommonValue(x => x.RepeatTimes);
+            _volumeReduction = CommonValue(x => x.VolumeReduction);
+            _interval = CommonValue(x => x.Interval);
 
-            // With two rows both at 3, the sum 6 is divided by 2 to give 3; with rows at 3 and 5,
-            // the value becomes null.
-            var v = _volumeReduction;
-            if (_selectedItems.Any(x => x.VolumeReduction != _selectedItems[0].VolumeReduction) || v == null)
-                _volumeReduction = null;
-            else _volumeReduction = _volumeReduction / _selectedItems.Count;
-
-            var i = _interval;
-            if (_selectedItems.Any(x => x.Interval != _selectedItems[0].Interval) || i == null)
-                _interval = null;
-            else _interval = _interval / _selectedItems.Count;
+            _originalRepeatTimes = _repeatTimes;
+            _originalVolumeReduction = _volumeReduction;
+            _originalInterval = _interval;
 
             // The command receives the dialog view itself, so UpdateSource can reach its controls
             // and close it.
             UpdateSourceCommand = new RelayCommand<ChannelConfiguration>(UpdateSource);
-            // Starts false, so only later setter calls with a non-null value can mark a change.
-            IsValueChanged = false;
         }
 
         /// <summary>
-        /// Once true it stays true, because the setters recompute it only while it is false.
+        /// Returns the value every selected row shares, or null when the rows differ, when the
+        /// first row has no value, or when nothing is selected.
         /// </summary>
-        public bool IsValueChanged { get; private set; }
+        private int? CommonValue(Func<DataGridItemViewModel, int?> selector)
+        {
+            if (_selectedItems.Count == 0)
+                return null;
+
+            var first = selector(_selectedItems[0]);
+            if (first == null)
+                return null;
+
+            foreach (var item in _selectedItems)
+            {
+                if (selector(item) != first)
+                    return null;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// True while the repeat times differ from their starting value. A mixed (null) start
+        /// counts as changed as soon as any value is set.
+        /// </summary>
+        public bool IsRepeatTimesChanged
+        {
+            get { return _repeatTimes != _originalRepeatTimes; }
+        }
+
+        public bool IsVolumeReductionChanged
+        {
+            get { return _volumeReduction != _originalVolumeReduction; }
+        }
+
+        public bool IsIntervalChanged
+        {
+            get { return _interval != _originalInterval; }
+        }
+
+        /// <summary>
+        /// True while any of the three values differs from its starting value; setting a value
+        /// back to where it started clears it again.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return IsRepeatTimesChanged || IsVolumeReductionChanged || IsIntervalChanged; }
+        }
 
         public int? RepeatTimes
         {
@@ -87,9 +123,7 @@
                 if (value != null)
                 {
                     // A mixed (null) starting value counts as changed even when the new value
-                    // equals one row's value.
-                    if (false == IsValueChanged)
-                        IsValueChanged = _repeatTimes != value.Value || _repeatTimes == null ? true : false;
+                    // equals one row's value, because it no longer matches the null original.
                     _repeatTimes = value.Value;
                 }
             }
@@ -105,8 +139,6 @@
             {
                 if (value != null)
                 {
-                    if (false == IsValueChanged)
-                        IsValueChanged = _volumeReduction != value.Value || _volumeReduction == null ? true : false;
                     _volumeReduction = value.Value;
                 }
             }
@@ -122,8 +154,6 @@
             {
                 if (value != null)
                 {
-                    if (false == IsValueChanged)
-                        IsValueChanged = _interval != value.Value || _interval == null ? true : false;
                     _interval = value.Value;
                 }
             }
